The paged customer-balance listing always returns every active client with more than 0.01 pending, and the only controls are sort and paging. A collections view that wants just the big debtors, or just the clients with something overdue, has to pull every page and filter in memory, and then the reported total no longer matches what it shows. I want the listing to optionally keep only clients whose pending balance reaches a given minimum, and optionally only clients with an overdue balance. The total must count the same filtered set. Existing callers must see no change.

Today ObtenerClientesConSaldoAsync builds one aggregate query per company. It joins CLIE to the open 'C' charges in CUEN_M and LEFT JOINs the summed 'A' movements from CUEN_DET. It groups per client and keeps a client only when the HAVING clause, SUM(m.IMPORTE - COALESCE(pagos.total_pagado, 0)) > 0.01, holds. The same query is wrapped as SELECT COUNT(*) FROM (...) sub for the total. It then gets ORDER BY and the dialect's paging clause for the page. Both run on one open connection with no bound parameters at all.

So the only thing a caller can shape is the order and the window. Any narrowing by amount, or to overdue accounts, has to happen after the rows come back. That means fetching everything, and the Total in ResultadoPaginado would still report the unfiltered count. The filtering belongs in the query itself, and specifically in the HAVING clause, because both quantities of interest are per-client aggregates. The pending total is already computed there. The overdue amount is the SaldoVencido expression already in the SELECT list.

Putting the conditions into HAVING has a useful property. sqlCount is built from the finished sql string, so anything appended to the HAVING automatically narrows the count too. The page query uses the same text, either with ORDER BY and paging appended for SQL Server or wrapped in a derived table for every other engine. Either way Total and Items describe one set. I do not have to touch the engine-specific paging branch at all, because both shapes contain the HAVING unchanged.

The method is the implementation of IClienteService. The program registers ClienteService in DI and hands it to CachedClienteService, which probably calls it through the interface. Adding optional parameters to the existing signature would stop it matching the interface member, and I am not changing the interface here. So I keep the existing five-parameter method exactly as callers see it and turn it into a thin delegate. It calls a new overload that takes the same five values plus decimal? saldoMinimo and bool soloConVencido. The extra parameters on the overload are deliberately not optional. If they were, a call like ObtenerClientesConSaldoAsync(id) would match both methods with defaults substituted, and C# would reject it as ambiguous. With them required, every existing call with up to five arguments, positional or named, binds only to the original.

The wrapper no longer needs to be async. It just returns the overload's Task. That does not change how failures surface. ObtenerEmpresaConfig still runs inside the async overload, so an unknown company still becomes a faulted task carrying InvalidOperationException, as before.

The minimum-balance filter compares the grouped sum against a value the caller chooses, so I bind it rather than interpolate it. The file already relies on Dapper parameters with the @ prefix on both engines; the search method binds @Termino in both its SQL Server and its other branch. I use Dapper's DynamicParameters and add SaldoMinimo only when the clause that references it is present. That way the count and page commands never carry a stray parameter. The same DynamicParameters instance is passed to both ExecuteScalarAsync and QueryAsync, which Dapper handles by adding the values to each command. The paging clause from Paginar is probably literal text, as it is spliced into the string today, so it needs no parameters of its own.

I considered treating any saldoMinimo as a replacement for the 0.01 threshold. That would let a caller lower the bar and list zero-balance clients. It would also change what "con saldo" means and make the count and the other listing disagree in spirit. Instead the base HAVING stays as it is, and the minimum is an extra AND with >=. A null minimum, or one that does not exceed 0.01, adds nothing, because the base condition already excludes everything at or below 0.01. Negative or zero values are therefore harmless and simply mean "no extra filter", with no exception to handle.

For the overdue filter I reuse the exact CASE expression behind SaldoVencido. I build it with dialecto.DiferenciaDias(dialecto.FechaActual(), "m.FECHA_VENC") > 0, so "overdue" means the same thing in the filter as in the column the caller sees. I use the same > 0.01 threshold the rest of the query uses for "something left", rather than > 0. A client whose overdue remainder is a rounding crumb like 0.005 should not count as overdue when they would not even count as having a balance.

The flag is a plain bool rather than a day threshold. A minimum-days-overdue option is tempting, but it would need the dialect to express a configurable offset. The current DiferenciaDias usage only ever compares against zero, so I keep to what the dialect is already asked to produce.

Here are two clients under the new code. Client A owes 1500 with nothing past FECHA_VENC. Client B owes 300, of which 200 is past due. The plain call ObtenerClientesConSaldoAsync("01") today returns both, with Total 2, and the delegating wrapper passes null and false, so it still returns both with Total 2. With saldoMinimo 1000 the HAVING gains SUM(...) >= @SaldoMinimo, so only A survives and Total is 1. With soloConVencido true only B survives, because A's CASE sum is 0, and Total is 1. With both set, neither client qualifies: Items is empty and Total is 0.

The explanatory comments need to follow. The one above the CUEN_DET table name says a client is listed only if the remaining total exceeds 0.01. That stays true but is no longer the whole rule, so I extend it to mention the optional filters. The comment above the count and page execution explains why Total covers every qualifying client. It should now say that the filters are part of that wrapped query and that the same parameters go to both commands. The header at the top of the file describes the paged listing, so it gets a sentence about the overload and why the filters sit in HAVING. The doc on ObtenerEmpresaConfig claims it serves "all three public methods". With an extra public overload that count is wrong, so I reword it to say the unfiltered listing reaches it through the filtered overload.

The other edge cases are limited. The filter fragments start with a newline and AND, and they are appended directly after the base > 0.01. Empty filters leave the SQL text byte for byte as it is today apart from nothing. For the non-SQL Server branch the HAVING sits inside the derived table, and ORDER BY columnaOrden applies outside it, so sorting by SaldoVencido still works on the filtered rows. Limite and Offset are still reported as the effective values after defaults, unaffected by the filters.

For tests I would pin down a few things. The five-argument call must produce identical SQL and results to before, with no parameters bound. A saldoMinimo of 0.01 or below must produce no extra clause. A minimum above it must bind SaldoMinimo and reduce both Total and Items consistently. soloConVencido must exclude a client whose overdue remainder is at or below 0.01. On a paged request with filters, Total must equal the filtered count, not the page size. A Firebird-backed test should confirm the bound decimal in HAVING is accepted when it sits inside the derived table.

@@ -6,7 +6,9 @@
  * computed in SQL: the IMPORTE of CUEN_M rows with TIPO_MOV 'C' and STATUS 'A', minus the CUEN_DET
  * 'A' movements matched on client and REFER. The paged listing runs a count query and a page query
  * over one open connection, and it places paging differently for SQL Server than for every other
- * engine.
+ * engine. An overload of the paged listing can also keep only clients whose pending balance reaches
+ * a given minimum, or only clients with an overdue balance; both filters go into the HAVING clause,
+ * so the count and the page always describe the same set of clients.
  */
 using System.Data.Common;
 using Microsoft.Data.SqlClient;
@@ -48,12 +50,37 @@
     /// <summary>
     /// Obtiene clientes con saldos pendientes, paginado y ordenado
     /// </summary>
-    public async Task<ResultadoPaginado<ClienteConSaldo>> ObtenerClientesConSaldoAsync(
+    public Task<ResultadoPaginado<ClienteConSaldo>> ObtenerClientesConSaldoAsync(
         string empresaId,
         int? limite = null,
         int? offset = null,
         string? ordenarPor = null,
         string? direccion = null)
+    {
+        // Without extra filters the result is the same as the unfiltered listing: every active
+        // client with more than 0.01 pending.
+        return ObtenerClientesConSaldoAsync(empresaId, limite, offset, ordenarPor, direccion, null, false);
+    }
+
+    /// <summary>
+    /// Obtiene clientes con saldos pendientes, paginado y ordenado, filtrando opcionalmente por
+    /// saldo mínimo y por clientes con saldo vencido
+    /// </summary>
+    /// <param name="saldoMinimo">
+    /// Keeps only clients whose pending total is at least this amount. Null, or a value that does
+    /// not exceed 0.01, adds no filter.
+    /// </param>
+    /// <param name="soloConVencido">
+    /// Keeps only clients whose overdue balance exceeds 0.01.
+    /// </param>
+    public async Task<ResultadoPaginado<ClienteConSaldo>> ObtenerClientesConSaldoAsync(
+        string empresaId,
+        int? limite,
+        int? offset,
+        string? ordenarPor,
+        string? direccion,
+        decimal? saldoMinimo,
+        bool soloConVencido)
     {
         // Throws InvalidOperationException for an unknown company before any SQL is built or any
         // connection is opened.
@@ -66,9 +93,35 @@
         var tablaCuenM = dialecto.TablaEmpresa("CUEN_M", empresaId);
         // The CUEN_DET subquery sums IMPORTE per trimmed client and REFER, and the LEFT JOIN keeps
         // charges that have no matches, with COALESCE turning their sum into 0. A client is listed
-        // only if the total remaining exceeds 0.01. For example, 100 charged and 99.995 matched
-        // leaves 0.005, so neither the client nor that charge counts.
+        // only if the total remaining exceeds 0.01, and the optional filters below can narrow that
+        // further. For example, 100 charged and 99.995 matched leaves 0.005, so neither the client
+        // nor that charge counts.
         var tablaCuenDet = dialecto.TablaEmpresa("CUEN_DET", empresaId);
+
+        // Optional filters on the per-client aggregates. They are appended to the HAVING clause, so
+        // the count query and the page query see exactly the same set of clients. A minimum that
+        // is null or does not exceed 0.01 adds nothing, because the base HAVING already requires
+        // more than 0.01.
+        var filtrosHaving = string.Empty;
+        var parametros = new DynamicParameters();
+        if (saldoMinimo.HasValue && saldoMinimo.Value > 0.01m)
+        {
+            filtrosHaving += @"
+              AND SUM(m.IMPORTE - COALESCE(pagos.total_pagado, 0)) >= @SaldoMinimo";
+            parametros.Add("SaldoMinimo", saldoMinimo.Value);
+        }
+
+        // The overdue amount is computed exactly like the SaldoVencido column, so "overdue" means
+        // the same thing in the filter as in the result.
+        if (soloConVencido)
+        {
+            filtrosHaving += $@"
+              AND SUM(CASE
+                    WHEN {dialecto.DiferenciaDias(dialecto.FechaActual(), "m.FECHA_VENC")} > 0
+                    THEN m.IMPORTE - COALESCE(pagos.total_pagado, 0)
+                    ELSE 0
+                END) > 0.01";
+        }
 
         // SQL base compartido - compatible con ambos motores
         var sql = $@"
@@ -107,7 +160,7 @@
               AND {dialecto.Trim("m.STATUS")} = 'A'
               AND {dialecto.Trim("c.STATUS")} = 'A'
             GROUP BY {dialecto.Trim("c.CLAVE")}, {dialecto.Trim("c.NOMBRE")}, {dialecto.Trim("c.RFC")}, c.EMAILPRED, c.TELEFONO, c.DIASCRED, c.LIMCRED
-            HAVING SUM(m.IMPORTE - COALESCE(pagos.total_pagado, 0)) > 0.01";
+            HAVING SUM(m.IMPORTE - COALESCE(pagos.total_pagado, 0)) > 0.01{filtrosHaving}";
 
         // Consulta para contar total (sin paginación)
         var sqlCount = $"SELECT COUNT(*) FROM ({sql}) sub";
@@ -160,10 +213,11 @@
         await ((DbConnection)connection).OpenAsync();
 
         // The count wraps the query before ordering and paging are added, so Total covers every
-        // qualifying client. For example, with 120 clients, limit 50 and offset 100, there are 20
-        // items and a Total of 120.
-        var total = await connection.ExecuteScalarAsync<int>(sqlCount);
-        var items = await connection.QueryAsync<ClienteConSaldo>(sqlFinal);
+        // qualifying client, after the optional filters. For example, with 120 clients, limit 50
+        // and offset 100, there are 20 items and a Total of 120. Both commands get the same
+        // parameters, which are empty when no minimum balance was requested.
+        var total = await connection.ExecuteScalarAsync<int>(sqlCount, parametros);
+        var items = await connection.QueryAsync<ClienteConSaldo>(sqlFinal, parametros);
 
         // Limite and Offset report the effective values after the defaults were applied, not the
         // raw arguments.
@@ -374,7 +428,8 @@
     }
 
     /// <summary>
-    /// Shared lookup for all three public methods. It converts a missing company into an
+    /// Shared lookup for the public query methods; the unfiltered listing reaches it through the
+    /// filtered overload. It converts a missing company into an
     /// InvalidOperationException so that callers never receive a null configuration.
     /// </summary>
     private EmpresaConfig ObtenerEmpresaConfig(string empresaId)
